When a pop-up button is chosen, its action can run many times. Restart, Menu and Next repeat their work every frame until the new scene loads, which can show several interstitials. A second click during the exit animation also queues another action. Each choice should run once.

Update waits until AnimTimer reaches 40 and then checks the button flags. The resume branches clear their own flag, set animPlaying back to false and zero the timer. The play, menu and next branches clear nothing. Their condition stays true on every later frame, so the progress reset, ShowInterstitial and the scene load are called again each frame until the scene actually changes. The comment above the chain even admits this. OnPointerClick has a second gap: it accepts clicks while the exit animation is already counting. A click on Menu after Play sets both flags. Play wins only because it is checked first, and the exit trigger fires again.

For the three leaving branches, the simplest fix is to clear their own flag as the first statement. After that, the next frame drops through to the animPlaying branch, which just keeps counting. That is harmless while the scene switches. I deliberately leave animPlaying set in these branches. If I reset it the way the resume branches do, a click in the frame or two before the new scene takes over could arm a fresh action. To close the other gap, OnPointerClick returns at once while animPlaying is true, so only the first choice of a pop-up counts. The resume branches already clear animPlaying, so after a resume the buttons respond again.

Example: the player presses PlayBtn. Today, on every frame from the one where AnimTimer reaches 40 until the reload, the game calls ShowInterstitial and LoadCurrentScene. With the fix, that happens on exactly one frame. In a second case the player presses MenuBtn and then PlayBtn ten frames later. Today the restart runs and the exit trigger fires twice. With the fix, the second click is ignored and the game goes to Start.

Both comments that describe the old behaviour need rewording: the one above the Update chain and the one claiming the exit animation runs on every click. The existing test invokes OnPointerClick directly on a button, and a single click still behaves as before. A test should click PlayBtn, drive Update past 40 frames, and assert that the load is requested once. It should also check that a second click before the count completes does not change the chosen action.

@@ -37,10 +37,11 @@
 	    // Update is called once per frame
 	    void Update()
 	    {
-	       // Once the count is reached, the matching branch runs every frame until the scene
-	       // changes; the resume branches run once and start the count again.
+	       // Once the count is reached, the matching branch runs once: the leaving branches clear
+	       // their flag, and the resume branches also start the count again.
 	       if(AnimTimer>=40 && isPlayBtn)
 	        {
+			    isPlayBtn = false;
 			    ResetProgress();
 			    AdManager.Instance.ShowInterstitial();
 			    MusicPlayer.Instance.StopMusic();
@@ -48,12 +49,14 @@
 		    }
 		    else if(AnimTimer>=40 && isMenuBtn)
 		    {
+			    isMenuBtn = false;
 			    ResetProgress();
 			    AdManager.Instance.ShowInterstitial();
 			    LevelManger.Instance.LoadLevel("Start");
 		    }
 		    else if(AnimTimer>=40 && isNextBtn)
 		    {
+			    isNextBtn = false;
 			    // Unlike ResetProgress, this leaves the failure flag as it is.
 			    PlayerPrefsManager.SetAttemptNum(0);
 			    CheckPoint.checkPointLocation = Vector3.zero;
@@ -94,6 +97,11 @@
    
 	    public void OnPointerClick(PointerEventData eventData)
 	    {
+	        // A click during the exit animation is ignored, so only the first choice runs.
+	        if(animPlaying)
+	        {
+			    return;
+	        }
 	        // Renaming a button object in the scene breaks its action, because only the name is
 	        // matched.
 	        if(eventData.selectedObject.name=="PlayBtn")
@@ -132,8 +140,8 @@
 
 
 
-	        // The exit animation runs on every click, and animPlaying starts the frame count that
-	        // Update waits on.
+	        // The exit animation runs on every accepted click, and animPlaying starts the frame
+	        // count that Update waits on.
 	        popAnimator.SetTrigger("popExit");
 	        animPlaying  = true;
 	    }
